Setting the exhaust flap to automatic can leave the car with its ignition on. When the command finds the ignition off, it turns it on, but turns it back off only if nothing throws in between, so a lost connection or failed diagnostic request leaves it running and draining the battery. Whenever the ignition was off beforehand, the command should try to switch it off again, however the flap request ends. If the flap request fails and switching off then fails too, the user should see the flap failure, with the second problem logged. Successful runs should behave as they do today.

The command reads the ignition state into isIgnitionOnBeforeReq, calls RetryIgnitionOnViaCas when that is false, asks for the flap mode through RetryExhaustFlapAuto, and then calls RetryIgnitionOffViaCas under the same condition. These are plain statements in sequence. The existing comment promises that a failed flap request still switches the ignition back, and that holds only for one kind of failure, the one where RetryExhaustFlapAuto returns false.

The other kind of failure is an exception. If RetryExhaustFlapAuto throws, control leaves the sequence before the second ignition check, and the call that switches it off never happens. The user gets an Error result about the flap and nothing in this sequence puts the ignition back. A command that talks to a car over a diagnostic link can probably fail this way, so I treat it as an ordinary path and not a curiosity.

The leak also outlives the run that causes it. The next run reads the ignition state afresh, finds it on, sets isIgnitionOnBeforeReq to true and concludes that the ignition belongs to the driver. It then completes normally and still leaves the ignition on. So retrying the command, which is the natural reaction to an error, does not repair anything. The place to fix this is the run that turned the ignition on.

Take a car with the ignition off and a flap request that throws a TimeoutException. Under the present lines isIgnitionOnBeforeReq is false, the ignition is switched on, the exception flies past the switch-off, and the car stays on. With the flap request inside a try and the restoration in a finally, the same input still ends with the TimeoutException, but RetryIgnitionOffViaCas is called before it travels on to the code that builds the Error result.

A bare finally would bring its own trouble. If the link is what broke, the switch-off may well throw too, and an exception thrown from a finally replaces the one already on its way. The user would then read about the ignition when the real story is the flap. The present code already has a version of this: with the ignition off before, RetryExhaustFlapAuto returning false and RetryIgnitionOffViaCas throwing, the check on result is never reached and the flap error is lost. In the new form that input reaches the check and raises Diagnostics_UnableToSetExhaustStatusAuto.

So the switch-off goes into a small helper, SwitchIgnitionBackOff, which is told whether the flap was set. If it was not, an exception from the switch-off is logged and goes no further, because a more useful failure is already pending or about to be raised. If the flap was set, the exception is let through, since it is then the only thing that went wrong. That matches today, where a throwing switch-off after a successful request prevents the Completed result. An exception filter states this condition directly and spares me a catch that rethrows.

I considered catching around the flap request, switching off there and rethrowing, with a second switch-off on the normal path. That works, but it puts the restoration in two places that must agree, which is how this sort of gap appears in the first place. I also considered swallowing every switch-off failure. That would report Completed while the ignition may still be on, which hides exactly the condition this work is about.

The switch-on call belongs inside the try as well. RetryIgnitionOnViaCas may throw after the car has already acted on the request, for example if only the reply is lost. The command cannot tell, but it knows the ignition was off before it started, so asking for off is the right end state either way. Reading the ignition state stays outside the try: if that read throws, nothing has been switched and there is nothing to undo.

For result to be readable in the finally it has to be declared before the try, starting as false. That initial value carries meaning: any exception before the assignment leaves it false, so the helper treats the run as failed. When the ignition was already on, the finally does nothing, as the present condition does. I keep the flap check after the restoration, so a request that returns false still leads to the switch-off first and the exception second.

The comments need care too. The file header says the ignition is switched back off if it had been off, which is to be true for exceptions as well and should say so, along with which failure is reported. The comment above the result check gains the point that trouble with switching off no longer hides the flap failure. ExecuteAsync deserves a short summary, because leaving the ignition as found is something its users rely on. Its signature and that of GetResult stay as they are, so the registration as IAutoExhaustFlapCommand is unaffected.

Tests should pin down the pairings of ignition and flap outcome. With the ignition off before, a flap request that succeeds, returns false or throws must each be followed by one switch-off call. With it on before, there must be none. When both the flap request and the switch-off fail, the result must carry the flap failure; when only the switch-off fails, it must still be an Error. RenvaTorHelper is called statically, so such tests probably need a seam or a simulated car underneath it, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Switches the exhaust flap to its automatic setting in a background task and keeps the outcome
  * for later polling. ExecuteAsync opens a car connection, resolves the connected car, makes sure
  * the ignition is on for the request, asks for the automatic flap mode, and switches the ignition
- * back off if it had been off. Success and any exception both end up as a CommandResult in
- * _lastResult, which GetResult returns. Until the first run finishes, that result is null.
+ * back off if it had been off, also when the flap request fails or throws. If switching it off
+ * fails as well, the flap failure is the one reported and the other is only logged. Success and
+ * any exception both end up as a CommandResult in _lastResult, which GetResult returns. Until the
+ * first run finishes, that result is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
             _dCANService = dCANService;
         }
 
+        /// <summary>
+        /// Sets the flap to automatic in the background. If the ignition was off beforehand, the
+        /// run tries to switch it off again however the flap request ends. The outcome is
+        /// available from GetResult.
+        /// </summary>
         public Task ExecuteAsync()
         {
             return Task.Run(async () =>
@@ -55,21 +62,31 @@
                         // turned it on. For example, if it was off before, the run turns it on,
                         // sets the flap, then turns it off again.
                         bool isIgnitionOnBeforeReq = RenvaTorHelper.GetIgnitionState();
-                        if (!isIgnitionOnBeforeReq)
+                        // Stays false when anything below throws before the flap is set.
+                        bool result = false;
+                        try
                         {
-                            RenvaTorHelper.RetryIgnitionOnViaCas();
+                            // Inside the try because the car may have acted on the request even
+                            // if the call throws.
+                            if (!isIgnitionOnBeforeReq)
+                            {
+                                RenvaTorHelper.RetryIgnitionOnViaCas();
+                            }
+
+                            result = RenvaTorHelper.RetryExhaustFlapAuto();
                         }
-
-                        bool result = RenvaTorHelper.RetryExhaustFlapAuto();
-
-                        if (!isIgnitionOnBeforeReq)
+                        finally
                         {
-                            RenvaTorHelper.RetryIgnitionOffViaCas();
+                            if (!isIgnitionOnBeforeReq)
+                            {
+                                SwitchIgnitionBackOff(result);
+                            }
                         }
 
                         // Checked only after the ignition is restored, so a failed flap request
                         // still switches the ignition back before the error is raised and the
-                        // catch below turns it into an Error result.
+                        // catch below turns it into an Error result. Trouble with switching off
+                        // does not hide the flap failure.
                         if (!result)
                         {
                             throw new Exception(AppResources.Diagnostics_UnableToSetExhaustStatusAuto);
@@ -95,6 +112,22 @@
             });
         }
 
+        /// <summary>
+        /// Switches the ignition off after this command turned it on. An exception gets out only if
+        /// the flap was set, because otherwise it would replace the flap failure.
+        /// </summary>
+        private static void SwitchIgnitionBackOff(bool isFlapSet)
+        {
+            try
+            {
+                RenvaTorHelper.RetryIgnitionOffViaCas();
+            }
+            catch (Exception ex) when (!isFlapSet)
+            {
+                Logger.Error(ex, "Unable to switch the ignition back off after a failed flap request!");
+            }
+        }
+
         public CommandResult GetResult()
         {
             return _lastResult;
